The file-opening tests never check what happens to the map. The stand-in map is described as having its route handling suspended while a file is read, but the tests throw it away as soon as the file is open. A processor that never suspends it, or forgets to release it afterwards, would still pass. We want the saved DOF and ENC order list tests to check that route handling was suspended and is released again. We also want a case that opens several files over one map. A map left suspended would probably stop following the route.

The comment on the Map stand-in says that the file processors suspend its route handling while they read. Nothing in the tests holds them to that. RouteChangesAreSuspended is a plain auto property, and Open creates the Map inline as an argument to ImportFile and returns void. Once StartProcessingFile comes back, no test has a reference to the map, so whatever was written to that flag is lost.

Take the order list "GB50123A, 9" followed by blank lines. The present test checks that the selection is ENCGB50123A and that the period is 9. Suppose the processor sets the flag to true and never sets it back. Both checks still pass. They also pass if the processor never touches the flag at all. The saved voyage has the same blind spot: its checks look at the reading model and the settings, and never at the map.

A final look at the flag would cover only half of this. A bool that ends as false may have gone true and then false, or may never have been written. I therefore want the stand-in to remember every value it is given. RouteSuspensions is a list that the setter appends to, and the getter returns the last entry. LastOrDefault on an empty list of bool gives false, so a fresh Map still reports that nothing is suspended, just as the auto property does today. A processor that saves the old value and restores it later therefore sees a consistent answer.

Open then has to hand the map back. I give it an optional map parameter and a Map return value, which keeps the two-argument form working. A call that ignores the result still compiles, and any other call in this class probably does just that. Making the map a field of the test class would also work, but it would hide which read produced which values, and the tests that open nothing would carry it for no reason.

The check itself goes into one helper with two assertions: true must occur among the recorded values, and the flag must now be false. With recorded values of true then false, both hold. With true alone, the first holds and the second fails with a message saying the map was left suspended. With no values, the first fails. I deliberately do not demand exactly one true and one false, because a processor that suspends twice through nested steps and then releases is still correct, and a strict sequence would only pin down how it is written.

I also considered recording how many waypoints the model holds at the moment of release, to prove that the route arrives while the map is suspended. That would be a stronger statement, but it depends on the order of steps inside the DOF processor, which would have to be checked first. The comment promises suspension during the read, and the two assertions stay within that promise.

The third case is several files over one map. A running program probably keeps a single map for its whole life, so a second read starts from whatever the first one left. The new test opens the saved voyage, then the order list, then the voyage again, all with the same Map. After each file it runs the check and clears the recorded values, so a true from the first read cannot stand in for a missing one in the second. Clearing also puts the flag back to false, which is the state the check has just confirmed. Each file gets a fresh model, because opening onto a filled working set may behave differently and is not the subject here.

That test needs a DOF on disk, and the only code that writes a voyage sits inside the round-trip test. I move it into SaveVoyage, which selects the two charts, builds the two waypoints, writes voyage.dof with reference REF-1 and period 6, and returns the path. The round-trip test keeps setting the mail copy setting before the write and blanking it before the read. The setting is now stored before the charts are selected instead of after, which makes no difference to the file because both still happen before the write. All of its expectations stay.

One case stays open: a file that breaks off halfway, where the release matters most. How a failed read is reported is something I would need to check first, since it may well go through a message window that a test runner cannot show. I leave that out instead of guessing at it.

The change stays within the tests. If one of the processors turns out not to suspend the map, the new assertions will fail for it, and that is the information we want: either the processor or the comment on the stand-in is then wrong.

@@ -119,10 +119,17 @@
         }
 
         // The map, as the file processors see it: they suspend its route handling while they read.
+        // It remembers every value they set, in order, so that a test can tell a map that was
+        // released from one that was never suspended.
         private class Map : ChartplannerMapping.IMappingControl
         {
             public HashSet<Publication> PublicationHitList { get; } = new HashSet<Publication>();
-            public bool RouteChangesAreSuspended { get; set; }
+            public List<bool> RouteSuspensions { get; } = new List<bool>();
+            public bool RouteChangesAreSuspended
+            {
+                get => RouteSuspensions.LastOrDefault();
+                set => RouteSuspensions.Add(value);
+            }
             public void InvokeUnLoadKml(Uri uri) { }
             public void RemoveAttention() { }
             public void InvokeSelectFromRoute() { }
@@ -130,8 +137,21 @@
             public void InvokeLoadKml(Uri uri) { }
         }
 
-        // File > Open, a drop or a start argument: ImportFile picks the file's processor.
-        private static void Open(string file, IMainModel model) => new ImportFile(model, new Map(), null).StartProcessingFile(file);
+        // File > Open, a drop or a start argument: ImportFile picks the file's processor. Returns
+        // the map the file was opened over; a test that opens several files over one passes its own.
+        private static Map Open(string file, IMainModel model, Map map = null)
+        {
+            map = map ?? new Map();
+            new ImportFile(model, map, null).StartProcessingFile(file);
+            return map;
+        }
+
+        // The read suspended the map's route handling and gave it back.
+        private static void AssertRouteHandlingReleased(Map map)
+        {
+            Assert.Contains(true, map.RouteSuspensions);
+            Assert.False(map.RouteChangesAreSuspended, "The map was left with its route changes suspended.");
+        }
 
         private string[] Selection(IMainModel model) => model.WorkingSet.Select(p => p.Type.Name + p.Name).OrderBy(n => n).ToArray();
 
@@ -150,19 +170,25 @@
             Assert.True(enc.IsSelected);
         }
 
-        [Fact]
-        public void SavedDofIsReadBackWithItsSelectionSettingsAndRoute()
+        // A voyage saved to a DOF: two charts, an ENC period of 6 and a route of two waypoints.
+        private string SaveVoyage()
         {
             _model.AddSelection(new[] { _model.GetPublicationByTypeAndName("ENCGB50123A"), _model.GetPublicationByTypeAndName("ARCSGB2182A") });
-            UserSettingsManager.SaveSetting(u => u.CCMail = "bridge@ship.test");
             var waypoints = new IWaypoint[] { new Waypoint(new Point(3.5, 51.25), LegType.RhumbLine, 12), new Waypoint(new Point(-5.125, 49.5), LegType.GreatCircle, 12) };
             var dof = Path.Combine(IO.StorageRootPath, "voyage.dof");
-
             new WriteDofFileFactory().WriteDofFile.Write(dof, DofType.Save, "REF-1", "6", "1", _model.WorkingSet.ToList(), waypoints);
+            return dof;
+        }
+
+        [Fact]
+        public void SavedDofIsReadBackWithItsSelectionSettingsAndRoute()
+        {
+            UserSettingsManager.SaveSetting(u => u.CCMail = "bridge@ship.test");
+            var dof = SaveVoyage();
 
             UserSettingsManager.SaveSetting(u => u.CCMail = "");
             var read = NewModel();
-            Open(dof, read);
+            var map = Open(dof, read);
 
             Assert.Equal(new[] { "ARCSGB2182A", "ENCGB50123A" }, Selection(read));
             Assert.Equal("REF-1", VesselSettingsManager.GetSetting(v => v.OrderReference));
@@ -170,6 +196,7 @@
             Assert.Equal("bridge@ship.test", UserSettingsManager.GetSetting(u => u.CCMail));
             Assert.Equal(new[] { new Point(3.5, 51.25), new Point(-5.125, 49.5) }, read.Route.Waypoints.Select(w => w.Position).ToArray());
             Assert.Equal(new[] { LegType.RhumbLine, LegType.GreatCircle }, read.Route.Waypoints.Select(w => w.LegType).ToArray());
+            AssertRouteHandlingReleased(map);
         }
 
         // A DOF from another ship switches the running licence to that ship's; the program itself
@@ -199,10 +226,29 @@
         [Fact]
         public void EncOrderListIsAddedWithItsPeriod()
         {
-            Open(Write("cells.ord", "GB50123A, 9\r\n\r\n"), _model);
+            var map = Open(Write("cells.ord", "GB50123A, 9\r\n\r\n"), _model);
 
             Assert.Equal(new[] { "ENCGB50123A" }, Selection(_model));
             Assert.Equal(9, VesselSettingsManager.GetSetting(v => v.EncOrderPeriod));
+            AssertRouteHandlingReleased(map);
+        }
+
+        // Files opened one after another over the same map: each read suspends its route handling
+        // afresh and gives it back for the next.
+        [Fact]
+        public void EachFileOpenedOverOneMapReleasesItsRouteHandling()
+        {
+            var map = new Map();
+            var dof = SaveVoyage();
+            var cells = Write("cells.ord", "GB50123A, 9\r\n\r\n");
+
+            foreach (var file in new[] { dof, cells, dof })
+            {
+                Open(file, NewModel(), map);
+
+                AssertRouteHandlingReleased(map);
+                map.RouteSuspensions.Clear();
+            }
         }
 
         // The catalog-update request (JSON): a licence number of up to six digits is a ship id,
